LeadingCalculatorPwc2023 only hands back one rounded number for a whole time graph. Nobody can see how that number builds up along the flight, so a surprising leading value is hard to explain and a curve of it cannot be drawn. Please add a public method, CalculateRunningIv, taking the same arguments as CalculateIv and returning the unrounded value reached at each point of the time graph, one entry per point, the first being zero. Its last entry, rounded, must equal what CalculateIv returns. Asking for it must leave LastDeltaIv alone, and existing results must not change.

CalculateIv walks the time graph, turns each remaining distance into an index on the weight grid, and whenever the index drops it adds a difference of two table entries, scaled by the step length in km and multiplied by the time of that point. All of this goes into the local iv_non_rounded, which is rounded to an int at the end. LastDeltaIv collects the same differences without the time factor. The intermediate values exist at every turn of the loop, but they are gone when the method returns, and that is the whole gap.

A caller could try to rebuild the course by calling CalculateIv on ever longer prefixes of the graph. That repeats the walk for every point, so the work grows with the square of the number of points, and each value comes back rounded to a whole number, which hides small steps. It also overwrites LastDeltaIv each time. The value at each point is already known inside one pass, so the calculator itself is the right place to give it out.

I don't want a second copy of the loop for this. The rule that only a drop in index counts, and the Min that keeps a start at fraction 1 inside the table, are exactly the details that would drift apart if they lived in two places. So the loop moves into a private SumSteps that returns the running values and passes the time-free sum out as delta_iv_sum. CalculateIv becomes a thin reader of it: it stores delta_iv_sum in LastDeltaIv and rounds the last running value. CalculateRunningIv returns the list and ignores the other sum.

I choose running totals rather than separate contributions per step. With contributions, a caller has to add them up again to reach the total, and the link to CalculateIv then rests on that caller's own arithmetic. With running totals the last entry is the very number that gets rounded, so the agreement holds by construction. A contribution is still one subtraction away for anyone who wants it.

Take a section of 10000 m and points at 10000, 5000, 4990 and 5010 m to go, with times 0, 600, 610 and 620. The start gives fraction 1 and index 10001, which Min brings down to 10000. The next two give 5000 and 4990. The last gives 5010, which is not below 4990, so it adds nothing. Let a be the scaled difference between entries 5000 and 10000, and b the one between 4990 and 5000. The present lines return 600a + 610b rounded, with LastDeltaIv at a + b, and nothing else. With the new lines CalculateIv returns the same and sets the same LastDeltaIv, while CalculateRunningIv gives four entries: 0, 600a, 600a + 610b, and 600a + 610b again.

That repeated last entry is deliberate. The list has to line up with time_graph by index, so a point without progress must still get an entry, namely the value already reached. For this reason the Add sits after the if block and not inside it. A graph with a single point never enters the loop: today it returns 0, and it still does, because the list starts with one zero entry. An empty graph fails on time_graph[0] today and keeps failing there; I leave that alone, since a total for no points has no clear meaning.

The numbers must not move, so I keep the order of additions, the division by 1000 and then by the table count, and the truncation to int as they are. The rounding of the fraction and the conversion to an index are written out twice at present, once for the start and once in the loop. Both become a call to GridIndex, with the clamp staying at the start only, since a later index is used only when it is below i_prev. CalculateIv still resets LastDeltaIv to zero before the walk, so a graph that fails at its first point leaves it at zero as before.

CalculateMissingIv simply forwards to CalculateIv, so it follows along without any change of its own. Gap.cs creates this class with the parameterless constructor and keeps it in _leadingCalculator; that still compiles, because no existing signature changes. The field is probably typed as something more general than this class, in which case the new method is reached through the concrete type for now. Widening an interface for it would be a separate decision.

An existing test expects 1257 from CalculateIv on a 10000 m section, and it should hold as it stands. New tests should pin down that the running list is as long as the graph and starts at zero, that its last entry rounds to the CalculateIv result, that a point moving away from the goal repeats the previous entry, and that LastDeltaIv keeps its value from an earlier CalculateIv when CalculateRunningIv is called afterwards.

@@ -2,6 +2,7 @@
  * Replaces the per-step weight with a table of cumulative weights on a grid of 10^4 steps over the
  * remaining fraction, so each step's value is a difference of two entries times the step length.
  * The constructor builds the table once; the missing part reuses the same sum.
+ * One walk over the time graph gives both the rounded total and the running values behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,33 @@
         public override int CalculateIv(double speedSectionDistance,
             List<TimeDist> time_graph)
         {
-            double iv_non_rounded = 0d;
             LastDeltaIv = 0d;
 
-            int speedSectionDistanceInMeter_Precision = LC_WEIGHT_MATRIX_PRECISION;
-            int weights_count = _weight_list.Count;
-            double frac_0_001 = speedSectionDistance/1000/weights_count;
+            double delta_iv_sum;
+            List<double> running_iv = SumSteps(speedSectionDistance, time_graph, out delta_iv_sum);
+            LastDeltaIv = delta_iv_sum;
+            return (int)Math.Round(running_iv[running_iv.Count - 1], 0);
+        }
 
-            double dist2es_frac = Math.Round(time_graph[0].Dist2es / speedSectionDistance, speedSectionDistanceInMeter_Precision);
+        // Entry i of the result is the unrounded value reached at time_graph[i];
+        // delta_iv_sum is the whole sum without the time factor.
+        private List<double> SumSteps(double speedSectionDistance,
+            List<TimeDist> time_graph, out double delta_iv_sum)
+        {
+            double iv_non_rounded = 0d;
+            delta_iv_sum = 0d;
+
+            double frac_0_001 = speedSectionDistance/1000/_weight_list.Count;
+
             // Min keeps a start at fraction 1, index 10001, inside the table.
-            int i_prev = Math.Min(_weight_list.Count - 1, (int)(dist2es_frac * weights_count));
+            int i_prev = Math.Min(_weight_list.Count - 1, GridIndex(time_graph[0].Dist2es, speedSectionDistance));
+
+            List<double> running_iv = new List<double>(time_graph.Count);
+            running_iv.Add(iv_non_rounded);
 
             for (int i = 1; i < time_graph.Count; i++)
             {
-                //remaining part of the speed section in 0.01% of total speedsection distance
-                dist2es_frac = Math.Round(time_graph[i].Dist2es / speedSectionDistance, speedSectionDistanceInMeter_Precision);
-                int i_recent = (int)(dist2es_frac * weights_count);
+                int i_recent = GridIndex(time_graph[i].Dist2es, speedSectionDistance);
 
                 // Only a drop in index counts, so moving away from ESS adds nothing and regained
                 // distance is not counted twice; e.g. 5000 → 4990 adds ten grid weights times km
@@ -49,12 +61,21 @@
                 if (i_recent < i_prev)
                 {
                     double deltaIv_correction = (_weight_list[i_recent] - _weight_list[i_prev]) * frac_0_001;
-                    LastDeltaIv += deltaIv_correction;
+                    delta_iv_sum += deltaIv_correction;
                     iv_non_rounded += deltaIv_correction * time_graph[i].Time; // in s
                     i_prev = i_recent;
                 }
+                // A point without progress repeats the value so far, so indices match time_graph.
+                running_iv.Add(iv_non_rounded);
             }
-            return (int)Math.Round(iv_non_rounded, 0);
+            return running_iv;
+        }
+
+        //remaining part of the speed section in 0.01% of total speedsection distance
+        private int GridIndex(double dist2es, double speedSectionDistance)
+        {
+            double dist2es_frac = Math.Round(dist2es / speedSectionDistance, LC_WEIGHT_MATRIX_PRECISION);
+            return (int)(dist2es_frac * _weight_list.Count);
         }
 
 
@@ -81,5 +102,15 @@
         {
             return CalculateIv(speedSectionDistance, time_graph);
         }
+
+        // Shows how the value of CalculateIv builds up: one unrounded entry per point of
+        // time_graph, starting at 0. The last entry, rounded, is the result of CalculateIv.
+        // LastDeltaIv is left as it is.
+        public List<double> CalculateRunningIv(double speedSectionDistance,
+            List<TimeDist> time_graph)
+        {
+            double delta_iv_sum;
+            return SumSteps(speedSectionDistance, time_graph, out delta_iv_sum);
+        }
     }
 }
